When turning an attachment into its read-only PDF fails, the item is still labelled as having a ".pdf" read-only copy, and anything the converter set before giving up stays on it. A later save can then store a description, or half-finished content, that matches no real PDF. A failed or aborted conversion should leave the read-only copy exactly as it was before the attempt. The same should hold when uploading a pending read-only file breaks off: size and extension must not change without the bytes. Conversion results, raised exceptions and successful conversions should stay as they are.

The read-only copy of an attachment is not one value but five: the bytes, the size, the extension, the temp path waiting for upload, and the flag that says the bytes must be written on the next save. They only make sense together. The present code changes them one at a time, and in two places it does so before it knows whether the work has succeeded.

The clearer case is conversion. Both overloads of ConvertAttachmentToPDF ask the factory for a converter, call ConvertToPDF with the item itself, and then assign ".pdf" to mReadOnlyFileExtension. Only after that do they look at successful. The caller is correctly told ConversionFailed, but the item already claims to have a PDF.

The second half of the problem is less visible. The converter receives this, not a separate result object, so it presumably hands back its output by setting the read-only properties on the item. If it sets some of them and then returns false or throws, nothing takes them back. The return value says the conversion failed while the item carries its remains into the next save.

Take an item whose main extension is ".docx" and which has never had a read-only copy, so its read-only extension is empty and its size is 0. The converter returns false without touching anything. Under the present lines the result is ConversionFailed and the extension is ".pdf", with size 0 and no bytes behind it. Under the new lines the result is still ConversionFailed, and the extension is empty again.

Now take an item that already has a good copy: extension ".pdf", size 48000, no bytes loaded and the persist flag false. Suppose the converter assigns a size of 1200 and some truncated bytes, then returns false. Today the size stays 1200, the broken bytes stay, and the flag raised by the ReadOnlyFileData setter stays true, so a modify would write the broken bytes over the good ones. With the new lines the size is 48000, the bytes are null and the flag is false, so the stored copy is left alone.

The smallest repair would be to move the ".pdf" assignment below the check for failure. That settles the first example but not the second, because the converter's own partial writes would survive. I could instead blank the read-only fields on failure, but that would throw away the description of a good copy already in the database. Going back to the state before the attempt is the only answer that is right for both items.

So I take a snapshot of the five values just before the converter runs and put them back unless it reports success. A small private nested class holds them, since capture and restore have to list the same five members, and side by side it is easy to see that neither forgets one. It lives only as a local variable during the call, so the serialized shape of the item does not change.

The restore sits in a finally block, keyed on successful, which starts out false. That covers a converter that returns false and one that throws. The exception is not caught, so callers get the same exception as today, just with an item that is still coherent. When there is no converter for the extension, the method returns FormatNotSupported before a snapshot is taken, just as the present code returns before changing anything.

The two overloads are the same apart from the stream they pass on, so I let both go through one private method. Keeping the snapshot logic twice would invite the two to drift apart. The string overload passes null for the stream today and still does; its filePath argument is not used now and I am not giving it a meaning here. Both public signatures stay, which matters because the class implements an interface and DocumentChangeAttachmentItem derives from it.

Restoring needs some care about how each value is put back. The bytes go straight to the field, because the ReadOnlyFileData setter raises the persist flag, and the flag itself is restored last. Size and temp path go through their properties, so that anything listening to a change made by the converter also hears that it has been undone. The temp path is assigned only when it differs, so a converter that fails without touching it does not make the item dirty. An item that the converter has already marked dirty stays dirty; I see no harm in that, since a save would then write the old, correct values.

The snapshot keeps a reference to the byte array and not a copy. That is enough as long as converters assign a new array and do not write into the existing one, which is how a property of this kind is normally used, but it is worth checking in the converters. It is also worth checking whether a converter leaves a temporary file on disk when it fails. The item forgets that path again, which keeps a half-written file from being uploaded, but deleting the file remains the converter's business.

GetFileData has a milder form of the same fault. It writes the size and the ".pdf" extension first and only then calls UploadFile. If that call throws, the item describes the new file while holding the old bytes or none. No snapshot is needed here, because the order alone solves it: I read UploadFileSize into a local, still before UploadFile as today, fetch the bytes, and only then write all three. The bytes still go through the property, so a modify still sends them. When the upload succeeds, the outcome is the same as now.

The extension literal would then stand in two methods, so I give it a name next to the read-only fields. The rule that the copy moves as one piece is already how the collection treats it elsewhere, where it resets the data, the size and the extension of an item together. I also state the new guarantee in the comment at the top and in the summary of GetFileData, since both describe how this state behaves.

Tests should use a converter stub that sets size, bytes and temp path and then returns false, and a second one that throws after doing the same. Both should find all five values as they were before the call, with ConversionFailed in the first case and the original exception in the second. A third case should pin success: the converter's values are kept and the extension is ".pdf". For the upload, an uploader whose UploadFile throws should leave size and extension unchanged. Finally, a failing converter that touches nothing should not turn a clean item dirty.

@@ -5,7 +5,8 @@
  * a save, DoBeforeUpdate may reload embedded bytes from the database, and GetFileData pulls main
  * and read-only content through the parent collection's uploader. GetParametersCollection then
  * builds the SQL parameters, including the UseFileData and UseReadOnlyFileData flags.
- * DoAfterUpdate clears the transient read-only state.
+ * DoAfterUpdate clears the transient read-only state. The parts of the read-only copy change
+ * together: a conversion or upload that fails leaves all of them as they were.
  */
 #region Using directives
 
@@ -49,6 +50,10 @@
         /// </summary>
         private string mReadOnlyFileExtension = string.Empty;
         protected bool mPersistCurrentReadOnlyFileData;
+        /// <summary>
+        /// Extension given to every read-only copy that is converted or uploaded here.
+        /// </summary>
+        private const string PdfExtension = ".pdf";
 
         #endregion
 
@@ -457,7 +462,8 @@
         /// <summary>
         /// The base file load runs only when a source location is set. The read-only file is then
         /// loaded when a temp path exists, the parent collection has an uploader, and PrepareFile
-        /// succeeds. If any of these is missing, the read-only fields stay untouched.
+        /// succeeds. If any of these is missing, the read-only fields stay untouched. They also stay
+        /// untouched when the upload throws, because they are written only after it has returned.
         /// </summary>
         protected override void GetFileData()
         {
@@ -480,11 +486,16 @@
                 return;
             }
 
-            mReadOnlyFileSize = uploader.UploadFileSize;
-            mReadOnlyFileExtension = ".pdf";
+            // Nothing is written to the item until the bytes are here, so a failing upload cannot
+            // leave a size and extension that belong to another file.
+            long uploadedSize = uploader.UploadFileSize;
+            byte[] uploadedData = uploader.UploadFile();
+
+            mReadOnlyFileSize = uploadedSize;
+            mReadOnlyFileExtension = PdfExtension;
             // Going through the property setter raises mPersistCurrentReadOnlyFileData, so a
             // modify writes the new bytes.
-            ReadOnlyFileData = uploader.UploadFile();
+            ReadOnlyFileData = uploadedData;
         }
 
         #endregion
@@ -523,6 +534,47 @@
 
         #endregion
 
+        #region Read-Only File Snapshot
+
+        /// <summary>
+        /// The complete read-only state of an item at one moment. It is taken before a conversion
+        /// and put back when the conversion does not succeed.
+        /// </summary>
+        private class ReadOnlyFileSnapshot
+        {
+            private readonly byte[] mData;
+            private readonly long mSize;
+            private readonly string mFileExtension;
+            private readonly string mTempPath;
+            private readonly bool mPersistData;
+
+            public ReadOnlyFileSnapshot(DocumentAttachmentItem item)
+            {
+                mData = item.mReadOnlyFileData;
+                mSize = item.mReadOnlyFileSize;
+                mFileExtension = item.mReadOnlyFileExtension;
+                mTempPath = item.mReadOnlyFileTempPath;
+                mPersistData = item.mPersistCurrentReadOnlyFileData;
+            }
+
+            public void Restore(DocumentAttachmentItem item)
+            {
+                // The data property would raise the persist flag, so the field is set instead.
+                item.mReadOnlyFileData = mData;
+                item.mReadOnlyFileExtension = mFileExtension;
+                // Size and temp path go through their properties, so listeners that saw the
+                // converter's values also see them undone. Unchanged values raise nothing.
+                item.ReadOnlyFileSize = mSize;
+                if (item.mReadOnlyFileTempPath != mTempPath)
+                {
+                    item.ReadOnlyFileTempPath = mTempPath;
+                }
+                item.mPersistCurrentReadOnlyFileData = mPersistData;
+            }
+        }
+
+        #endregion
+
         #region Business Methods
 
         public override string FriendlyName
@@ -537,42 +589,49 @@
         /// <returns>Successful, FormatNotSupported or ConversionFailed</returns>
         public ConversionResult ConvertAttachmentToPDF(MemoryStream attachmentContent)
         {
-            // The converter is chosen by the main file's Extension. When none exists,
-            // FormatNotSupported is returned and the read-only extension is left untouched.
+            return ConvertToReadOnlyFile(attachmentContent);
+        }
+        /// <summary>
+        /// Maps outcomes the same way as the stream overload. The converter receives the item and a
+        /// null stream.
+        /// </summary>
+        public ConversionResult ConvertAttachmentToPDF(string filePath)
+        {
+            return ConvertToReadOnlyFile(null);
+        }
+
+        /// <summary>
+        /// Runs the converter for the main file's Extension. The read-only state changes only when
+        /// the converter reports success; if it returns false or throws, everything it set on the
+        /// item is undone.
+        /// </summary>
+        private ConversionResult ConvertToReadOnlyFile(MemoryStream attachmentContent)
+        {
             IPdfConverter converter = ConverterFactory.GetPdfConverter(Extension);
             if (converter == null)
             {
                 return ConversionResult.FormatNotSupported;
             }
 
-            bool successful = converter.ConvertToPDF(this, attachmentContent);
-            // The read-only extension becomes ".pdf" before the outcome is checked, so a failed
-            // conversion also sets it.
-            mReadOnlyFileExtension = ".pdf";
+            ReadOnlyFileSnapshot previous = new ReadOnlyFileSnapshot(this);
+            bool successful = false;
+            try
+            {
+                successful = converter.ConvertToPDF(this, attachmentContent);
+            }
+            finally
+            {
+                if (!successful)
+                {
+                    previous.Restore(this);
+                }
+            }
+
             if (!successful)
             {
                 return ConversionResult.ConversionFailed;
             }
-            return ConversionResult.Successful;
-        }
-        /// <summary>
-        /// Maps outcomes the same way as the stream overload. The converter receives the item and a
-        /// null stream.
-        /// </summary>
-        public ConversionResult ConvertAttachmentToPDF(string filePath)
-        {
-            IPdfConverter converter = ConverterFactory.GetPdfConverter(Extension);
-            if (converter == null)
-            {
-                return ConversionResult.FormatNotSupported;
-            }
-
-            bool successful = converter.ConvertToPDF(this, null);
-            mReadOnlyFileExtension = ".pdf";
-            if (!successful)
-            {
-                return ConversionResult.ConversionFailed;
-            }
+            mReadOnlyFileExtension = PdfExtension;
             return ConversionResult.Successful;
         }
         #endregion
